A boss revive label can carry more than one decoration: the one its prefab supplies and a Lua one added afterwards. Today only the decoration stored last decides whether the label renders, so adding a Lua decoration silently takes away the prefab decoration's say, although it is still attached. Whoever sets up the label should be able to choose whether the last decoration decides, whether any one in favour is enough, or whether all of them must agree. Labels that make no choice must behave as they do now, and a label without decorations must stay unrendered.

The label keeps a single field, _deco, and shouldRender asks only that field through ForceRender. The constructor fills it from the ILabelDecoSource found on the prefab, and AddLua overwrites it with a new LabelDeco_Lua. Both paths also call Add, so the label ends up with two decorations attached but remembers only one for the render check. The comment in AddLua says as much: the earlier decoration is not removed there, it is merely replaced for the check.

That is an awkward half-state. Suppose the prefab decoration answers true and the Lua one answers false. shouldRender returns false today, and the prefab's answer is never requested. Swap the answers, false from the prefab and true from Lua, and the result is true, again without consulting the prefab. Someone who adds a script to refine the prefab's condition in fact replaces it, and nothing on the label lets them say otherwise.

The cause is purely that one slot holds what can be several objects. Any richer decision needs the label to remember each decoration in the order it arrives, so I replace _deco with a list, _decos. The last element of that list plays exactly the role the field plays now, which means the existing behaviour falls out of the new storage rather than needing a second field that could drift out of step with it.

For the choice itself I want a small enum, RenderRule, with Last, Any and All, and a settable renderRule property that starts as Last. A boolean would cover only two of the three sensible answers, and a combining delegate would be more machinery than a label with one or two decorations deserves. Nesting the enum in the class keeps it next to the only thing that interprets it.

I considered simply making every decoration count all the time. That would be shorter, but it would change what existing labels do as soon as a prefab decoration and a Lua decoration disagree, and scripts may well have been written knowing that they have the final word. An explicit setting with the present behaviour as its default avoids that. I also prefer a property to another AddLua parameter, because the rule concerns the whole set of decorations and not the one being added, and because the AddLua signature then stays as it is for whoever calls it.

The same pair of examples shows the new outcomes. With true from the prefab and false from Lua, Last gives false as today, Any gives true and All gives false. With false from the prefab and true from Lua, Last gives true as today, Any gives true and All gives false. When both say true, every rule gives true, and when only one decoration is stored the three rules coincide, so the setting matters only once there is something to combine.

The empty case needs care. Asking whether all members of an empty set agree is naturally true, and that would make a label with no decoration start rendering under All. At present a null _deco yields false, and that is the right meaning: nothing asks for the label. So shouldRender checks for an empty list before it looks at the rule, and the answer is false under all three settings until AddLua supplies something.

There is a related null case. If GetDeco hands back null, the constructor currently stores null, still passes it to Add, and shouldRender is false. I keep null out of the list so that the loop never calls ForceRender on it, but I still hand it to Add, since how Add treats null is not something this feature should alter. A null can come only from the prefab, which is stored first, so leaving it out never changes which decoration is last. Both the constructor and AddLua go through one helper, add_deco, that stores first and attaches second, the same order as now.

Any and All can share one loop. Any is settled by the first true answer and All by the first false one, so a single value, stopAt, says which answer ends the search, and its opposite is returned if the loop runs out. This does mean that later decorations are sometimes not asked. ForceRender reads like a query, so that is probably harmless, but the implementations are worth a glance in case one does work there. It is no new hazard for existing labels, because under Last exactly one decoration is asked, just as today.

The getter may be read often, probably on every refresh of the label, so I use an indexed loop over the list and avoid anything that allocates. It also computes its answer from renderRule on each read, so changing the rule after construction takes effect the next time the label asks. No cached result has to be invalidated, which matters because decorations can change their minds over time as well.

On the calling side, Action_NpcTombStone builds the label from a prefab and vo.duetime. That call needs no change: it never sets the rule, so it gets Last and the same render decision as before. The only things a caller gains are the enum and the property. The descriptive comments do need attention, though: the file header, the remark about a prefab without a source and the remark in AddLua all describe the single slot and would be wrong if left alone.

Tests should use stub decorations with fixed answers and go through the four combinations of two answers under each rule, which pins the default to the last decoration as well as the two new rules. Beyond that I would cover a prefab with no source under All, which must not render, the same label after AddLua, which must follow the script alone, and a GetDeco that returns null. A final case should switch the rule on a live label whose decorations disagree and check that the next read reflects it.

@@ -1,10 +1,12 @@
 /*
  * A HUD label that shows one pooled prefab instance for an entity and holds a due time that
  * getDuetime returns. The constructor looks on the prefab for a component that supplies a
- * decoration, and AddLua can add a Lua-driven one; the decoration stored last decides
- * shouldRender. OnDraw rebuilds the view only when the style is marked invalid, and draw_style
- * hands any previous instance back to GameObjectPool before taking a new one.
+ * decoration, and AddLua can add a Lua-driven one; renderRule says how the stored decorations
+ * decide shouldRender, and by default only the one stored last does. OnDraw rebuilds the view
+ * only when the style is marked invalid, and draw_style hands any previous instance back to
+ * GameObjectPool before taking a new one.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using pure.utils.memory;
 using pure.utils.task;
@@ -19,7 +21,27 @@
     {
         private readonly GameObject _prefab;
         private          long       _duetime;
-        private          ILabelDeco _deco;
+
+        // Every decoration that takes part in shouldRender, in the order it was added.
+        private readonly List<ILabelDeco> _decos = new List<ILabelDeco>();
+
+        /// <summary>
+        /// How the stored decorations decide together whether the label renders.
+        /// </summary>
+        public enum RenderRule
+        {
+            /// <summary>Only the decoration stored last is asked.</summary>
+            Last,
+            /// <summary>One decoration in favour is enough.</summary>
+            Any,
+            /// <summary>Every decoration has to be in favour.</summary>
+            All
+        }
+
+        /// <summary>
+        /// Can be changed at any time; the next shouldRender check uses the new rule.
+        /// </summary>
+        public RenderRule renderRule { get; set; } = RenderRule.Last;
 
         /// <summary>
         /// Chains to the prefab constructor first, so the decoration lookup runs before the due
@@ -36,11 +58,10 @@
             _prefab                                       = prefab;
 
             var deco = _prefab.GetComponent<ILabelDecoSource>();
-            // A prefab without an ILabelDecoSource leaves _deco null, so shouldRender is false
+            // A prefab without an ILabelDecoSource leaves _decos empty, so shouldRender is false
             // until AddLua supplies one.
             if (deco == null) return;
-            _deco = deco.GetDeco();
-            Add(_deco);
+            add_deco(deco.GetDeco());
 
 
 
@@ -48,10 +69,20 @@
         
         public void AddLua(string lua)
         {
-            // Replaces _deco for the shouldRender check; a decoration added earlier is not removed
-            // here.
-            _deco = new LabelDeco_Lua(lua);
-            Add(_deco);
+            // Under RenderRule.Last this one takes over the shouldRender check; a decoration added
+            // earlier is not removed and still counts under the other rules.
+            add_deco(new LabelDeco_Lua(lua));
+        }
+
+        private void add_deco(ILabelDeco deco)
+        {
+            // A source may hand out null; it has no say in shouldRender.
+            if (deco != null)
+            {
+                _decos.Add(deco);
+            }
+
+            Add(deco);
         }
 
         protected override void OnDraw()
@@ -108,7 +139,31 @@
         public override int priority => 1;
         public override int layer    => -2;
 
-        protected override bool shouldRender => _deco != null?_deco.ForceRender(this):false;
+        protected override bool shouldRender
+        {
+            get
+            {
+                // Without a decoration nothing asks for the label, whatever the rule is.
+                if (_decos.Count == 0) return false;
+
+                if (renderRule == RenderRule.Last)
+                {
+                    return _decos[_decos.Count - 1].ForceRender(this);
+                }
+
+                // Any is settled by the first true answer, All by the first false one.
+                var stopAt = renderRule == RenderRule.Any;
+                for (var i = 0; i < _decos.Count; i++)
+                {
+                    if (_decos[i].ForceRender(this) == stopAt)
+                    {
+                        return stopAt;
+                    }
+                }
+
+                return !stopAt;
+            }
+        }
 
 
         /// <summary>
